When a static method call is rendered as text, only the bare method name appears. A call to Math.Max prints as "Max(a, b)", so nothing in the output says which type the method belongs to. Calls to same-named static methods on different types look identical, which makes printed trees hard to read and debug.

Static calls should print qualified by their declaring type, as they would be written in source. If the declaring type is a closed generic type, its type arguments should appear in readable angle-bracket form, not as the raw metadata name with its backtick.

Extension-method rendering and instance calls with a receiver must print exactly as they do today.

BuildString chooses the receiver first. For a method carrying ExtensionAttribute it takes Parameters[0] as the receiver and starts printing arguments at index 1. Otherwise it uses the stored Object. If that receiver is non-null it prints the receiver followed by a dot. If the receiver is null it prints nothing before method.Name, and the comment says so directly: "A null receiver, as for a static call, prints just the method name." So every ordinary static call loses its type. Calling Math.Max with two operands a and b prints "Max(a, b)". That cannot be told apart from some other type's static Max, and it does not read like the source a user would have written.

The fix belongs in the null-receiver branch. When obj is null and the method is static, I print the declaring type's name and a dot before the method name. I key this on method.IsStatic rather than on obj being null alone. Expression.Call accepts any receiver, so a caller can build an instance method call with a null Object. Such a tree is malformed, and prefixing it with a type name would imply it is a static call. In that case the output stays exactly as today, the bare name. I also require method.DeclaringType to be non-null, because global module-level methods have no declaring type and must not crash the printer.

Extension methods are untouched. For them obj has already been replaced by Parameters[0], which is non-null in any well-formed extension call, so the first branch prints "src.Where(pred)" exactly as before. Instance calls with a receiver go through the same unchanged first branch. Only output for static non-extension calls changes, and that is the change being asked for.

Printing type.Name directly is not enough. For a generic declaring type the reflection name carries the arity suffix, so a closed Comparer<int> has the Name "Comparer`1". Printing that would turn one kind of unreadable output into another. I add a small private static helper, AppendTypeName, that takes the StringBuilder and a Type. It cuts the name at the backtick and, for generic types, appends the type arguments in angle brackets, separated by ", " like the argument list. It recurses for each argument, so nested generic arguments print properly as well. For a static Create on Comparer<int> taking c, the present code prints "Create(c)" and the new code prints "Comparer<Int32>.Create(c)". The argument names come from Type.Name, so they are the CLR names such as Int32, not C# keywords. I accept that; a keyword table would be a separate feature.

I could instead use Type.FullName or ToString(). Both give namespace-qualified, assembly-style strings such as "System.Collections.Generic.Comparer`1[[System.Int32, ...]]", which are far noisier than the rest of the rendering. The rest of BuildString prints short names (method.Name, receiver expressions), so short type names fit. I could also reuse Expression's own type-printing if it had any, but BuildString does not call any such helper, so I keep the logic local and private. That way no public surface changes.

The helper has some limits. Non-generic types and open generic parameters contain no backtick and print their Name unchanged. A type whose name contains a backtick but for which IsGenericType is false, such as an array of a generic type, falls back to printing the raw name rather than reading arguments that are not there. Nested types print only their own simple name, without the enclosing type. For a generic nested type inside a generic outer type, GetGenericArguments also returns the outer arguments, so those would be listed on the inner name. This is rare for declaring types of static methods called in expression trees, and I document it in the helper's summary instead of adding nesting logic.

The header comment at the top of the file and the null-receiver comment both describe rendering, so both must say that static calls are qualified by their declaring type.

Tests should cover several cases:
- A static call on a non-generic type prints "Math.Max(a, b)".
- A static call on a closed generic type prints the angle-bracket form with Int32.
- An extension call still prints with the first argument as receiver and no type prefix.
- An instance call with a receiver is unchanged.
- An instance method built with a null Object still prints just "Name(...)".

@@ -1,8 +1,9 @@
 /*
  * Node for a method call with an optional receiver and an argument list, typed by the method's
  * return type. Rendering treats methods marked with ExtensionAttribute specially, printing the
- * first argument as the receiver so the call reads like an instance call. The argument array is
- * copied into a read-only list.
+ * first argument as the receiver so the call reads like an instance call. Other static calls are
+ * qualified by their declaring type, with generic type arguments printed in angle brackets. The
+ * argument array is copied into a read-only list.
  */
 using System;
 using System.Text;
@@ -52,9 +53,13 @@
                 i = 1; // skip this parameter because it is an extension method!
                 obj = this.Parameters[0];
             }
-            // A null receiver, as for a static call, prints just the method name.
+            // A static call is prefixed with its declaring type, so Math.Max(a, b) reads as it
+            // would in source; a null receiver on an instance method still prints just the name.
             if (obj != null) {
                 obj.BuildString(sb);
+                sb.Append(".");
+            } else if (method.IsStatic && method.DeclaringType != null) {
+                AppendTypeName(sb, method.DeclaringType);
                 sb.Append(".");
             }
             sb.Append(method.Name);
@@ -69,5 +74,27 @@
             sb.Append(")");
         }
 
+        /// <summary>
+        /// Appends a short, source-like name for a type: the arity suffix is dropped and generic
+        /// arguments are listed in angle brackets, so Comparer`1 over Int32 prints as
+        /// Comparer&lt;Int32&gt;. Nested types print only their own name.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder sb, Type type) {
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick < 0 || !type.IsGenericType) {
+                sb.Append(name);
+                return;
+            }
+            sb.Append(name.Substring(0, tick));
+            sb.Append("<");
+            Type[] args = type.GetGenericArguments();
+            for (int i = 0; i < args.Length; i++) {
+                if (i > 0) sb.Append(", ");
+                AppendTypeName(sb, args[i]);
+            }
+            sb.Append(">");
+        }
+
     }
 }
